A client medication record can only be written or read with all of its items. The compact XML and the property layout always carry every item's own XML. Readers always build every item they find. That is wasteful when only the record header matters, for example in a list of a client's records whose items are loaded separately.

Callers should be able to choose to write a record without its items, and to read one while ignoring its items. What is written must still be valid in today's layouts. Existing calls must behave exactly as they do now.

ClientMeds has two writers. ToXmlString builds the compact form: a "cm" element with the scalar fields packed into attribute "o", the user name in "u", and a "z" element holding the output of each item's own ToXmlString. ToFlashObject builds the property form: an "object" with one property element per field, ending with an Items property that wraps an array of indexed properties, each holding the item's own ToFlashObject output. Both writers loop over Items unconditionally, so the size of the output grows with the number of items and with whatever each ClientMedsItem chooses to write.

The reader, parseXMLNode, mirrors this. In the compact branch it constructs a ClientMedsItem for every child of iNode["z"] and adds it to Items. In the property branch the "Items" case walks node.FirstChild.ChildNodes and constructs a ClientMedsItem from each child's first child. Neither the string constructor nor the XmlNode constructor lets a caller say that the items are not wanted.

The need is real in this program. The data access layer already has a header-only path. ClientMedsGetByClient takes an iGetItems flag and fills Items through a separate ItemsGet call. So records are already handled without their items at the database level. The XML path has no matching switch. A list of records always costs a full serialisation of every item and a full parse of every item, even when the caller immediately replaces or ignores Items.

I do not want to change the layouts themselves, because a server or saved data probably reads them. When items are left out, the compact writer still emits an empty "z", and the property writer still emits "<property id='Items'><array></array></property>". Both are shapes that the current code already produces for a record with an empty Items list. Any existing reader, including today's parseXMLNode, reads them back as a record with no items. A header-only record is therefore indistinguishable on the wire from a record that really has none. That is acceptable because the caller who asked for it knows what it asked for. I considered adding a marker attribute, but that would be a format change, so I rule it out.

ToXmlString(CompactType) and ToFlashObject() are overrides of the base class, and other code calls them, including the parameterless ToXmlString that the save path uses. I keep both overrides and make each one delegate to a new public overload with an extra bool that says whether to include the items. The overrides pass true, so every existing call produces exactly the same string as today, in the same order. The error handling also stays as it is. The try, the LogDAO.Write call and the return of a partly built string all move into the overload unchanged.

On the reading side I add a trailing optional bool to both the string constructor and the XmlNode constructor, defaulting to true. This keeps every existing call compiling and behaving the same. That includes new ClientMeds(value, XmlStringTypes.CLASS), new ClientMeds(child, XmlStringTypes.CLASS) and new ClientMeds(tempNode). The flag is passed into parseXMLNode, which is private, so I can change its signature freely. A separate static "header only" factory would be an alternative. The constructors are how the rest of the program builds these objects, though, so an optional parameter fits the existing style better.

In the compact branch, skipping the items means not touching iNode["z"] at all. One consequence is worth stating. Today a compact node with no "z" element throws a NullReferenceException from the foreach, because the indexer returns null. With items skipped, that node parses cleanly. With items included, it still throws exactly as before. I will describe this in the comment above the loop, since the current comment only speaks about an empty "z".

In the property branch, the "Items" case simply does nothing when items are skipped, and the case still ends with break. The other property cases are untouched. The Type property still falls to default, and the Timestamp case still throws on non-numeric text, because none of that is related to this option.

Take an example record with Id 12, ClientId 34, UserId 5, a Timestamp of DateTime.MinValue (ticks 0), status 1, OrgId 7, IsFav true and two items. Today ToXmlString produces "<cm x='…' o='12,34,5,0,1,7,1'>", then the "u" element, then "<z>", the two items' XML and "</z></cm>". After the change, ToXmlString with the compact type alone produces the identical string. Calling the new overload with false produces the same opening, the same "u" element and "<z></z></cm>". Parsing the full string with the default flag gives two items, as now. Parsing it with the flag set to false gives Id 12, the same scalar fields and IsFav true, but Items empty.

For the property form, ToFlashObject() still yields the Id, Type, ClientId, UserId, UserFullName, Timestamp, Status, OrgId and IsFav properties followed by an Items array with properties "0" and "1". The overload with false yields the same properties followed by "<property id='Items'><array></array></property>". Reading that back with either flag value gives an empty Items, because node.FirstChild is the array and it has no children.

The header comment of the file describes what each writer produces and says the reader reads either form back. It needs a sentence saying that both writers can leave the items out while still writing the empty container, and that the readers can skip items. The comments above the two item loops in the writers stay true as they are. I add short doc comments on the new overloads and the new constructor parameter so callers see that the default keeps today's behaviour.

Skipping items on the reading side does not clear anything that was already in Items. The constructors start from a fresh list, so Items is simply empty afterwards. No caller can run parseXMLNode twice on the same object, because it is private and only called from the constructors.

A test should pin the following down. The parameterless-flag writers return byte-for-byte the same strings as before for a record with items. The header-only writers return the empty "z" and the empty array. The header-only output of each form round-trips through the default constructor into a record with equal scalar fields and no items. Reading a full record with the flag false leaves Items empty while every scalar field matches. A compact node missing "z" should still throw through the XmlNode constructor when items are included, and parse without error when they are skipped. It is also worth checking that ClientMedsItem is never constructed when skipping. The simplest way is to feed item XML that its parser would reject and confirm that no error surfaces.

@@ -5,7 +5,9 @@
  * "z". The property layout nests property elements, each keyed by an "id" attribute. ToXmlString
  * writes the compact form and ToFlashObject writes the property form, and parseXMLNode reads
  * either one back, so field order and element names must stay the same on both sides. Each item's
- * own XML is written and read by ClientMedsItem.
+ * own XML is written and read by ClientMedsItem. Both writers can leave the items out while still
+ * writing an empty "z" or Items array, so such output reads back as a record with no items, and
+ * both readers can be told to skip the items they find.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,11 @@
       }
     }
 
-    public ClientMeds(string iXmlString, XmlStringTypes iType = XmlStringTypes.Compact)
+    /// <summary>
+    /// When iIncludeItems is false the items in the XML are not parsed and Items stays empty. The
+    /// default reads them as before.
+    /// </summary>
+    public ClientMeds(string iXmlString, XmlStringTypes iType = XmlStringTypes.Compact, bool iIncludeItems = true)
       : this()
     {
       try
@@ -91,7 +97,7 @@
         {
           XmlDocument doc = new XmlDocument();
           doc.LoadXml(iXmlString);
-          parseXMLNode(doc.DocumentElement, iType);
+          parseXMLNode(doc.DocumentElement, iType, iIncludeItems);
         }
       }
       catch (Exception ex)
@@ -101,14 +107,15 @@
     }
 
     /// <summary>
-    /// There is no try here, so a missing attribute or element throws to the caller.
-    /// </summary>
-    public ClientMeds(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact)
-    {
-      parseXMLNode(iXmlNode, iType);
-    }
-
-    private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
+    /// There is no try here, so a missing attribute or element throws to the caller. When
+    /// iIncludeItems is false the items are not parsed and Items stays empty.
+    /// </summary>
+    public ClientMeds(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact, bool iIncludeItems = true)
+    {
+      parseXMLNode(iXmlNode, iType, iIncludeItems);
+    }
+
+    private void parseXMLNode(XmlNode iNode, XmlStringTypes iType, bool iIncludeItems)
     {
       if (iType == XmlStringTypes.Compact)
       {
@@ -135,11 +142,14 @@
         UserFullName = System.Web.HttpUtility.HtmlDecode(iNode["u"].InnerText);
 
         // Each child element of "z" is one item in the same layout, and an empty "z" leaves Items
-        // empty.
-        foreach (XmlNode item in iNode["z"].ChildNodes)
-        {
-          ClientMedsItem cm = new ClientMedsItem(item, iType);
-          Items.Add(cm);
+        // empty. When items are skipped "z" is not read at all, so it may then be missing.
+        if (iIncludeItems)
+        {
+          foreach (XmlNode item in iNode["z"].ChildNodes)
+          {
+            ClientMedsItem cm = new ClientMedsItem(item, iType);
+            Items.Add(cm);
+          }
         }
       }
       else
@@ -181,11 +191,15 @@
               break;
             case "Items":
               // node.FirstChild is the array element. Each of its children is an indexed property
-              // whose first child is the item's object element.
-              foreach (XmlNode child in node.FirstChild.ChildNodes)
+              // whose first child is the item's object element. When items are skipped the
+              // property is passed over and Items stays empty.
+              if (iIncludeItems)
               {
-                ClientMedsItem l = new ClientMedsItem(child.FirstChild, iType);
-                Items.Add(l);
+                foreach (XmlNode child in node.FirstChild.ChildNodes)
+                {
+                  ClientMedsItem l = new ClientMedsItem(child.FirstChild, iType);
+                  Items.Add(l);
+                }
               }
               break;
             default:
@@ -199,6 +213,15 @@
     #region Methods
 
     public override string ToXmlString(CompactType iCompactType)
+    {
+      return ToXmlString(iCompactType, true);
+    }
+
+    /// <summary>
+    /// Writes the compact form. When iIncludeItems is false "z" is written empty, which reads back
+    /// as a record with no items.
+    /// </summary>
+    public string ToXmlString(CompactType iCompactType, bool iIncludeItems)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -219,9 +242,12 @@
         sb.Append("<u>" + System.Web.HttpUtility.HtmlEncode(UserFullName) + "</u>");
         sb.Append("<z>");
 
-        foreach (ClientMedsItem l in Items)
-        {
-          sb.Append(l.ToXmlString(iCompactType));
+        if (iIncludeItems)
+        {
+          foreach (ClientMedsItem l in Items)
+          {
+            sb.Append(l.ToXmlString(iCompactType));
+          }
         }
 
         sb.Append("</z>");
@@ -240,6 +266,15 @@
     /// This builds the property layout that the non-compact branch of parseXMLNode reads.
     /// </summary>
     public override string ToFlashObject()
+    {
+      return ToFlashObject(true);
+    }
+
+    /// <summary>
+    /// Writes the property layout. When iIncludeItems is false the Items array is written empty,
+    /// which reads back as a record with no items.
+    /// </summary>
+    public string ToFlashObject(bool iIncludeItems)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("<object>");
@@ -259,14 +294,17 @@
         sb.Append("<property id='IsFav'><" + IsFav.ToString().ToLower() + " /></property>");
 
         sb.Append("<property id='Items'><array>");
-        int count = 0;
-        foreach (ClientMedsItem l in Items)
-        {
-          // Items are keyed by their position: 0, 1, 2 and so on, matching the order of Items.
-          sb.Append("<property id='" + count.ToString() + "'>");
-          sb.Append(l.ToFlashObject());
-          sb.Append("</property>");
-          count++;
+        if (iIncludeItems)
+        {
+          int count = 0;
+          foreach (ClientMedsItem l in Items)
+          {
+            // Items are keyed by their position: 0, 1, 2 and so on, matching the order of Items.
+            sb.Append("<property id='" + count.ToString() + "'>");
+            sb.Append(l.ToFlashObject());
+            sb.Append("</property>");
+            count++;
+          }
         }
         sb.Append("</array></property>");
       }
